Gaining experience loses everything past the next level. When a reward is larger than what the current level still needs, the player goes up exactly one level, EXP is reset to 0 and the rest disappears. A big kill reward early in a run therefore mostly vanishes. We want an opt-in setting that keeps the surplus, so one large gain can raise several levels and leave the remainder on the bar. It also needs a sane upper bound on levels per gain. With the setting off, levelling must behave exactly as it does now.

Today `SetExp` has two branches. If `EXP + _exp` reaches `MaxEXP`, it calls `LevelUp` once. Otherwise it adds the gain to `EXP`. `LevelUp` sets `EXP` to 0, moves to `level + 1` and tells `StatWindow` about the new level. Whatever part of the gain went past `MaxEXP` is never looked at again. The doc comment on `SetExp` states this plainly, with an example: at level 3 (`MaxEXP` 9) with EXP 7, gaining 5 gives level 4 with EXP 0. Three points of the reward are simply lost.

This matters because monsters hand out their reward through `TO.SetExp(priceExp)`. Any reward that covers more than one level's worth is cut down to a single level. At level 1 (`MaxEXP` 1) with EXP 0, a reward of 20 gives level 2 with EXP 0, and 19 points vanish. That behaviour may be intended for some tuning, so I won't change it outright. I'll add a public `carryOverExp` flag that defaults to false, so existing scenes and prefabs keep the current behaviour without touching anything.

When the flag is on, the surplus should be paid into following levels in turn. Each level costs its own `MaxEXP`, which `SetLevel` recomputes as `level * level`. So the loop has to read `MaxEXP` again after each `LevelUp`, not work it out ahead of time. I'll put this in a small helper next to `LevelUp`. It takes the total `EXP + _exp`, subtracts the current `MaxEXP`, calls `LevelUp` and repeats while the remainder still reaches the new `MaxEXP`. After the loop it writes the remainder back into `EXP`. That last step matters because `LevelUp` (and `SetLevel` inside it) sets `EXP` to 0, so the leftover has to be assigned after the final level-up, not before.

I'm reusing `LevelUp` for every step instead of jumping straight to the final level with `SetLevel`. The reason is `StatWindow.SW.SetPoint(level)`. It is fed each new level, and probably grants upgrade points per level reached. Calling it once per level gained keeps points consistent with what a player would get from levelling one step at a time. A single `SetLevel` jump would skip those intermediate calls. It also keeps `statUI.SetLevel` in step. I'll extend the comment in `LevelUp` to say it runs once per level when carry-over is on.

A do-while fits. The outer `if` has already established that the total reaches `MaxEXP`, so at least one level-up is certain. Looping first and testing afterwards avoids checking the same condition twice. With the flag on, my own example works out as follows. At level 1 with EXP 0, gaining 20: pay 1, level 2 (`MaxEXP` 4), left 19. Pay 4, level 3 (`MaxEXP` 9), left 15. Pay 9, level 4 (`MaxEXP` 16), left 6. 6 is less than 16, so stop. Result: level 4 with EXP 6. The doc example also changes under the flag: level 3 with EXP 7 gaining 5 gives total 12, minus 9 is 3, level 4 with EXP 3, since 3 is below 16.

Termination needs thought. For a finite total the loop always ends. After any level-up, `level` is at least 1 in normal play, so `MaxEXP` is at least 1 and the remainder shrinks by at least 1 each pass. But the level comes from parsed saved data, and a float reward could in principle be infinite. `inf - MaxEXP` stays infinite and would never stop. I'll add a public `maxLevelsPerGain` (default 10) as a hard stop. It also lets designers cap how far a single reward can push the player, which seems a reasonable tuning knob in its own right.

When the limit stops the loop with a remainder that still reaches `MaxEXP`, something has to give. Leaving `EXP` at or above `MaxEXP` would show an overfull bar, and the next `SetExp(0)` refresh would quietly level up again. So in that case I drop the remainder and set `EXP` to 0, the same way the surplus is dropped today. Writing the assignment as `left < MaxEXP ? left : 0` also covers NaN. A NaN remainder fails the comparison, so `EXP` becomes 0 instead of being poisoned for the rest of the session.

A few more edge cases. If `maxLevelsPerGain` is 0 or negative, the do-while still runs once: one level-up, and then the remainder is kept only if it is below the new `MaxEXP`. That is never worse than today. Negative gains never reach the carry-over path, because `EXP + _exp` below `MaxEXP` takes the plain `EXP += _exp` branch exactly as before. The remainder can't go negative inside the helper, since it starts at a total that is at least `MaxEXP` and only subtracts the `MaxEXP` it was compared against.

I considered putting the carry-over inside `LevelUp` itself, by giving it a leftover parameter. But `LevelUp` has one clear meaning: advance one level and notify the UI and `StatWindow`. Mixing the EXP accounting into it would muddle that. A separate helper that `SetExp` calls only when the flag is set keeps the default path byte-for-byte the same. The `else` branch that calls plain `LevelUp()` is left unchanged.

The `EXP` field's doc comment says it is progress toward `MaxEXP`. That stays true, but I'll add that with carry-over on it holds the surplus after levelling instead of being reset. The `SetExp` doc comment currently describes the single-level, no-carry behaviour as the only behaviour, so I'll reword it to call that the default and add the flag's behaviour with the same level-3 example. The final `statUI.SetEXP` call after the branches stays where it is, so the bar is refreshed once with the final `EXP` and `MaxEXP` either way.

Tests should pin down the following. With the flag off: level 3, EXP 7, gain 5 gives level 4, EXP 0. With the flag on: the same input gives level 4, EXP 3, and level 1, EXP 0, gain 20 gives level 4, EXP 6. `StatWindow.SW.SetPoint` should be called three times in that second case, with 2, 3 and 4. With `maxLevelsPerGain` at 2 and the same gain of 20, the player stops at level 3 with 15 left, which reaches `MaxEXP` 9, so `EXP` ends at 0. A gain that exactly reaches `MaxEXP` with the flag on should give one level and EXP 0, matching the flag-off result.

Nothing else in the class needs to know about the new settings. Callers keep calling `SetExp` with the same signature and get identical results unless someone turns `carryOverExp` on in the inspector.

@@ -33,9 +33,22 @@
     public MyObject TO;
 
     /// <summary>
-    /// Progress toward MaxEXP, which is level squared.
+    /// Progress toward MaxEXP, which is level squared. When carryOverExp is on, the surplus left
+    /// after levelling up stays here instead of being reset.
     /// </summary>
     public float EXP;
+
+    /// <summary>
+    /// When true, EXP past MaxEXP is kept and one gain can raise several levels. Off by default,
+    /// which keeps the single level-up that drops the surplus.
+    /// </summary>
+    public bool carryOverExp = false;
+
+    /// <summary>
+    /// Most levels one SetExp call can grant while carryOverExp is on. A surplus that would still
+    /// reach MaxEXP when this limit is hit is dropped.
+    /// </summary>
+    public int maxLevelsPerGain = 10;
 
     public bool DontMove;
 
@@ -49,25 +62,50 @@
 
 
     /// <summary>
-    /// Gaining enough EXP to reach MaxEXP only levels up once, and the surplus is not carried over.
-    /// At level 3 (MaxEXP 9) with EXP 7, gaining 5 gives level 4 with EXP 0.
+    /// By default, gaining enough EXP to reach MaxEXP only levels up once, and the surplus is not
+    /// carried over. At level 3 (MaxEXP 9) with EXP 7, gaining 5 gives level 4 with EXP 0.
+    /// With carryOverExp on, the surplus is kept and can pay for further levels: the same gain
+    /// gives level 4 with EXP 3, and at level 1 with EXP 0, gaining 20 gives level 4 with EXP 6.
     /// </summary>
     public void SetExp(float _exp) {
         if (EXP + _exp >= MaxEXP) {
-            LevelUp();
+            if (carryOverExp) {
+                CarryOverLevelUp(EXP + _exp);
+            }
+            else {
+                LevelUp();
+            }
         }
         else {
             EXP += _exp;
         }
 
         GameCore.sharedCore.statUI.SetEXP((int)EXP, (int)MaxEXP);
+    }
+
+    void CarryOverLevelUp(float _total) {
+        float left = _total;
+        int gained = 0;
+
+        // Each pass pays the current level's MaxEXP, which LevelUp then raises. The limit keeps
+        // a huge or infinite total from looping without end.
+        do {
+            left -= MaxEXP;
+            LevelUp();
+            gained++;
+        } while (left >= MaxEXP && gained < maxLevelsPerGain);
+
+        // LevelUp cleared EXP, so the remainder is restored here. A remainder that would still
+        // reach MaxEXP after the limit stopped the loop is dropped.
+        EXP = left < MaxEXP ? left : 0;
     }
 
     void LevelUp() {
         EXP = 0;
         SetLevel(level + 1);
 
-        // Upgrade points come from StatWindow, which is given the new level.
+        // Upgrade points come from StatWindow, which is given the new level. With carryOverExp
+        // this runs once per level gained, so StatWindow sees every level in turn.
         StatWindow.SW.SetPoint(level);
     }
 
